Calls made to the avatar manager before the player world has finished loading are lost or fail. A gender picked early is silently dropped, and the saved gender appears instead. Placing a player early throws. Callers therefore depend on how fast a bundle loads. Early picks and placements should take effect, in the order they were made, once the world is ready. The last early pick should win over the saved gender, be saved itself, and be announced to listeners only once. With no early pick, the saved gender is still used. Calls after loading should behave as today.

The player world arrives through a callback, so there is a stretch of time in which the manager exists but mPlayers is still null. The two public calls that act on players treat that stretch badly, each in its own way. PickPlayerWithGender returns at once and says nothing, while SetPlayerPosition goes straight to a loop over mPlayers.Length. The first loses what the caller wanted and the second throws a NullReferenceException.

The lost pick is the worse of the two, because nothing signals it. When the load completes, the callback picks by UserData.pIsMale whatever was asked for in the meantime. Suppose the saved gender is male and some screen calls PickPlayerWithGender(false) while the bundle is still loading. Today that call returns, completion passes true, and the male player is shown. The caller has no way to learn that its request went nowhere.

The cause is that the manager has no memory of requests it cannot serve yet. An early return in SetPlayerPosition would stop the exception, but it would only turn a loud failure into the silent kind that picking already has. Asking callers to wait for OnPlayerInitialized is no better: that event follows a pick, so a caller wanting the female player would first have to sit through the male one being set up. The manager knows when the world is ready, so it should hold the requests.

I keep them in one ordered list rather than one slot for a pick and another for a placement. Order matters because a pick hides the players of the other gender, while a placement shows its player without hiding anyone. Placing the male player and then picking female should leave only the female visible; picking female and then placing the male should leave both visible. Two separate slots cannot tell those sequences apart, and a list replayed in order gets both right without special rules.

Replaying every early pick in full would be simple, but it would be wasteful and noisy. Each full pick inits Mannequin and PlayerModelAligner, saves a gender and raises OnPlayerInitialized. The ball and match logic subscribe to that event, and they gain nothing from hearing about a player who is replaced in the same call. So only the last early pick should be saved and announced.

I also don't want to throw the superseded picks away entirely, because of usePreviousTransforms. Take an early pick of male, a placement of male at (2, 0, 5), then a pick of female with usePreviousTransforms true. On a loaded world the female player takes over the male's position. If the male pick is skipped, mCurrentPlayer is null when the female pick runs, and the flag is cleared because there is nobody to copy from. The intermediate switch therefore has to happen; only its announcement can go.

That splits the pick into two steps. SwitchPlayer activates and hides children, moves mCurrentPlayer and reports whether a pose was copied. FinishPick saves the gender, inits the two singletons and informs listeners. A pick on a loaded world runs both back to back behind the same check for an already chosen gender. The replay runs SwitchPlayer for every remembered pick and FinishPick for the last one only. Placements that came after the last pick are applied after the announcement, the order they would have on a loaded world.

Saving has to move out of the loop for this, otherwise every superseded pick would write its gender. Today the save sits inside the matching branch, so a gender with no matching child saves nothing. I preserve that by comparing the tag of mCurrentPlayer in FinishPick before saving. If several children share a tag, the same value is now written once instead of once per child, which leaves the stored result as it is.

With the new lines, the first example goes differently. PickPlayerWithGender(false) leaves one entry in the list. On completion that entry is the last pick, so the female player is switched to, false is saved and the event is raised once. UserData.pIsMale isn't consulted at all. For the second, SetPlayerPosition(true, (2, 0, 5), "Run") with no early pick, the call now returns normally; completion first picks by the saved gender and then puts the male player at that position with that animation. If the saved gender is female, both players end up active, exactly as when the same placement is made on a loaded world.

Repeating a pick needs some care. On a loaded world, asking for the gender already chosen does nothing, not even a pose copy. The equivalent before loading is to ignore a pick whose gender matches the last remembered one, even if a placement sits between them. Without that rule the announcement would slide to the repeated pick and come after a placement it should precede. It also means every remembered pick is a real change of gender when it is replayed. Placements aren't merged, because two for the same player may name different animations and the default name is empty.

The replay swaps in a fresh list before it touches anything. A listener that calls back into the manager at that point finds mPlayers filled in and is served directly, and a failure half way through can't cause the same requests to run again on a later completion. When the list is empty, the method falls through to the pick by saved gender, so a later completion does what it does now. After a load error the requests stay in the list, so they apply if a later Init succeeds, and the comment on the callback needs to say so.

One early case stays as it is on purpose. If the very first pick asks for the previous transforms, there is no previous player, so nothing is copied and the player keeps the position it has in the world. I also leave PickRandomGender alone. It chooses among the loaded players, so before the load there is nothing to choose from, and the file comment should keep stating that it needs them.

No public signature changes. Callers on a loaded world see the same activation, the same inits and the same event. The visible difference is confined to early calls: a pick made too soon now decides the starting player and is saved, and a placement made too soon no longer throws. Anyone who has been making early picks without noticing will see the player they asked for, which is the point, but it is worth looking for such callers, since probably some startup path does this.

Tests should pin the orderings, since that is where a later simplification would go wrong. An early female pick over a saved male should show female, save false and raise the event once. Male then female should also raise it once. Placement before and after an opposite pick should differ in which players stay active. The male, place, female sequence with transforms should carry the position across. A repeated early pick should not add a second announcement, and with nothing asked for early the saved gender should still decide.

@@ -2,11 +2,13 @@
  * Loads a player-world prefab from a bundle, places one copy under the scene's [CONTENT] object,
  * and keeps one of its PrototypePlayer children active as the current player, chosen by comparing
  * tags with the Gender constants. Init starts the load, and the completion callback gathers the
- * players, unloads the bundle and picks by the saved gender. PickPlayerWithGender then switches
- * players, inits Mannequin and PlayerModelAligner and raises OnPlayerInitialized. Until the load
- * completes mPlayers is null, so picking returns early, while SetPlayerPosition and
- * PickRandomGender have no such guard.
+ * players, unloads the bundle and carries out what was asked for meanwhile, or picks by the saved
+ * gender when no pick was asked for. PickPlayerWithGender then switches players, inits Mannequin
+ * and PlayerModelAligner and raises OnPlayerInitialized. Until the load completes mPlayers is
+ * null, so picks and SetPlayerPosition calls are remembered in order, while PickRandomGender
+ * still needs the loaded players.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelneRa.SoccerHeroes.Gameplay.Avatar
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Raised at the end of each pick that switches player, but not when the requested gender
-        /// is already active.
+        /// is already active. Picks made before the player world is loaded raise it only once, for
+        /// the last of them.
         /// </summary>
         public static System.Action OnPlayerInitialized = null;
 
@@ -34,6 +37,27 @@
 
         private PrototypePlayer[] mPlayers = null;
         private PrototypePlayer mCurrentPlayer = null;
+
+        /// <summary>
+        /// A pick or a placement asked for before the player world was loaded.
+        /// </summary>
+        private class PendingRequest
+        {
+            // True for PickPlayerWithGender, false for SetPlayerPosition.
+            public bool mIsPick;
+            public bool mIsMale;
+
+            // Used by picks only.
+            public bool mUsePreviousTransforms;
+
+            // Used by placements only.
+            public Vector3 mPosition;
+            public string mAnimationName;
+        }
+
+        // In the order the calls were made, since a pick hides players placed before it.
+        private List<PendingRequest> mPendingRequests = new List<PendingRequest>();
+
         public static PrototypePlayer pCurrentPlayer
         {
             get
@@ -60,10 +84,17 @@
             );
         }
 
+        /// <summary>
+        /// Switches to the player with the given gender. Until the player world is loaded the pick
+        /// is remembered instead, and the last one remembered wins over the saved gender.
+        /// </summary>
         public void PickPlayerWithGender(bool isMale, bool usePreviousTransforms = false)
         {
             if (mPlayers == null)
+            {
+                RememberPick(isMale, usePreviousTransforms);
                 return;
+            }
 
             string gender = isMale ? Gender._Male : Gender._Female;
 
@@ -71,6 +102,17 @@
             if (mCurrentPlayer != null && mCurrentPlayer.tag == gender)
                 return;
 
+            FinishPick(isMale, SwitchPlayer(isMale, usePreviousTransforms));
+        }
+
+        /// <summary>
+        /// Shows the player with the given gender and hides the others, without saving or
+        /// announcing it. Returns whether the previous player's transforms were to be copied.
+        /// </summary>
+        bool SwitchPlayer(bool isMale, bool usePreviousTransforms)
+        {
+            string gender = isMale ? Gender._Male : Gender._Female;
+
             // Keeps the request only when a previous player exists, since that player's position
             // and rotation are copied.
             usePreviousTransforms = usePreviousTransforms ? mCurrentPlayer != null : false;
@@ -78,7 +120,7 @@
             //Activate Character with the player's gender
             for (int i = 0; i < mPlayers.Length; i++)
             {
-                // Every child with the matching tag is activated and saves the gender, and all
+                // Every child with the matching tag is activated and made current, and all
                 // other children are deactivated. If no child matches, mCurrentPlayer keeps its
                 // earlier value while every child ends inactive.
                 if (mPlayers[i].tag.Equals(gender))
@@ -93,14 +135,24 @@
 
                     mCurrentPlayer = mPlayers[i];
                     mCurrentPlayer.gameObject.SetActive(true);
-
-                    UserData.pInstance.SaveGenderType(isMale);
                 }
                 else
                 {
                     mPlayers[i].gameObject.SetActive(false);
                 }
             }
+
+            return usePreviousTransforms;
+        }
+
+        /// <summary>
+        /// Saves the gender of a pick, then sets up and announces the current player.
+        /// </summary>
+        void FinishPick(bool isMale, bool usePreviousTransforms)
+        {
+            // The tag differs when no child matched, and the saved gender is then left alone.
+            if (mCurrentPlayer.tag.Equals(isMale ? Gender._Male : Gender._Female))
+                UserData.pInstance.SaveGenderType(isMale);
 
             Log("Picked player " + mCurrentPlayer.name + " for gender " + GetCurrentGender());
 
@@ -122,10 +174,21 @@
 
         /// <summary>
         /// Activates, moves and animates only the first child with the matching tag. It neither
-        /// changes mCurrentPlayer nor hides other children, and it needs mPlayers to be loaded.
+        /// changes mCurrentPlayer nor hides other children. Until the player world is loaded the
+        /// call is remembered instead.
         /// </summary>
         public void SetPlayerPosition(bool isMale, Vector3 inPosition, string inAnimationName="")
         {
+            if (mPlayers == null)
+            {
+                PendingRequest request = new PendingRequest();
+                request.mIsMale = isMale;
+                request.mPosition = inPosition;
+                request.mAnimationName = inAnimationName;
+                mPendingRequests.Add(request);
+                return;
+            }
+
             string gender = isMale ? Gender._Male : Gender._Female;
             //Activate Character with the player's gender
             for (int i = 0; i < mPlayers.Length; i++)
@@ -140,14 +203,63 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an early pick, unless its gender is the one picked last. Picking the active
+        /// gender does nothing on a loaded world either.
+        /// </summary>
+        void RememberPick(bool isMale, bool usePreviousTransforms)
+        {
+            PendingRequest lastPick = mPendingRequests.FindLast(p => p.mIsPick);
+            if (lastPick != null && lastPick.mIsMale == isMale)
+                return;
+
+            PendingRequest request = new PendingRequest();
+            request.mIsPick = true;
+            request.mIsMale = isMale;
+            request.mUsePreviousTransforms = usePreviousTransforms;
+            mPendingRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Carries out the remembered requests in order. Every pick switches player, so that a
+        /// later one can copy its transforms, but only the last is saved and announced. Without
+        /// any pick the saved gender is picked first.
+        /// </summary>
+        void ApplyPendingRequests()
+        {
+            // Emptied up front, so that no request can run a second time.
+            List<PendingRequest> requests = mPendingRequests;
+            mPendingRequests = new List<PendingRequest>();
+
+            int lastPickIndex = requests.FindLastIndex(p => p.mIsPick);
+            if (lastPickIndex < 0)
+                PickPlayerWithGender(UserData.pIsMale);
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                PendingRequest request = requests[i];
+                if (request.mIsPick)
+                {
+                    bool copyTransforms = SwitchPlayer(request.mIsMale, request.mUsePreviousTransforms);
+                    if (i == lastPickIndex)
+                        FinishPick(request.mIsMale, copyTransforms);
+                }
+                else
+                {
+                    SetPlayerPosition(request.mIsMale, request.mPosition, request.mAnimationName);
+                }
+            }
+        }
+
         void Awake()
         {
             RegisterSingleton(this);
         }
 
         /// <summary>
-        /// On COMPLETE the world is instantiated only the first time, and later completions just
-        /// repeat the pick. An ERROR only logs.
+        /// On COMPLETE the world is instantiated only the first time, and the requests remembered
+        /// until then are carried out. Later completions just repeat the pick by the saved gender.
+        /// An ERROR only logs, and remembered requests keep waiting for a load that succeeds.
         /// </summary>
         void OnPlayerWorldBundleLoad(ResourceEvent inEvent, string inURL, System.Object inObject, System.Object inUserData)
         {
@@ -170,7 +282,7 @@
                     ResourceManager.Unload(URL: mBundlePath);
                 }
 
-                PickPlayerWithGender(UserData.pIsMale);
+                ApplyPendingRequests();
             }
             else if (inEvent == ResourceEvent.ERROR)
             {
